The declarations on the fluid bed results summary view model are hard to read and maintain. Each of the seventeen values spells out a whole property initializer, although nearly all of them differ only in the output path. The two values with a visibility condition also each carry their own copy of the same "flag equals 1" rule, so the copies can drift apart. Each declaration should state only what is particular to its value, and the flag rule should exist once. Registered names, public fields, data paths and visibility behaviour must stay exactly as they are.

Every declaration here passes Register a name, the owner type and a freshly built CxvVariableProperty. For a plain value such as MMLBUText1_var1 the third argument takes an opening line, a brace, the DataPath assignment, two whitespace-only lines and a closing brace. Only one of those six lines says anything about the value. Reading the whole set means picking one meaningful string out of each block, and a wrong or doubled path is easy to miss among so much identical text.

The two conditional values are worse, because what they repeat is a rule and not just layout. MMLBUText15_var1 and MMLBUText17_var1 each build a CxvLogicalTest with CxvLogicalOperator.Equal and Value "1". They differ only in the value path and the flag path. If the convention for these flags ever changes, both copies have to be found and altered together, and nothing in the code ties them to each other.

The root of this is that the class has no way to say "an output value at this path" or "an output value at this path, governed by that flag". I want to give it those two phrases and let every declaration use one of them. The natural form is a pair of private static OutputVariable overloads. One takes a data path, and the other takes a data path and a flag path. Each returns a CxvVariableProperty, which is exactly the type the initializers produce now, so the call to Register sees the same static type as its third argument.

I considered going further and folding the Register call itself into the helper, so that a field would read as a name and a path. I decide against it. The Register line carries the name string and the owner type, and keeping it in place makes it plain that this part of the contract is untouched. It also keeps the field, its registered name and its owner side by side, which is where a mismatch between them would be noticed.

A table of names and paths, walked in a loop, would be shorter still, but it does not fit. Each declaration is a public static readonly field with its own name, and the getters read those fields by name. A loop would either lose the fields or need them assigned one by one from a lookup, which only moves the repetition somewhere else and adds a way to get a key wrong at run time.

All the paths share the "@main.Output." prefix, so pulling that into a constant is tempting. I leave the full path in every call. Someone tracing an output will most likely search for the complete string, and "@main.Output.TDH_FROM_PROF" should still be found whole on the line that uses it. The saving would be a few characters per line, and the cost would be a path that no longer appears anywhere in the declarations as it is really used.

For the flagged case I prefer a second overload to a single method with an optional flag that defaults to null. With two overloads there is no branch to read, and a plain value never touches IsVisibleCondition at all, just as today. An optional argument would also lean on the language version the project is built with, which I would otherwise have to check for no real gain.

Take MMLBUText1_var1 as a first example. Today its initializer yields a property whose DataPath is "@main.Output.H_BOTTOMZONE" and whose IsVisibleCondition is never assigned. Afterwards OutputVariable("@main.Output.H_BOTTOMZONE") creates a new CxvVariableProperty, sets the same DataPath and assigns nothing else. Register receives an equivalent object under the same name and the same owner type.

Take MMLBUText15_var1 as the second. Today it gets DataPath "@main.Output.EXQCALC" and a condition with DataPath "@main.Output.HXFLAG", Operator Equal and Value "1". The two-argument overload puts the first string into the property and the second into the test, with the same operator and the same value. MMLBUText17_var1 goes the same way with "@main.Output.MOLE_GEN" and "@main.Output.MOLE_FLAG". The value stays the string "1" and does not become a number, because I don't know that the comparison would treat the two alike.

There is one new hazard: both parameters of the flagged overload are strings, so swapping them would compile. The result would be a field that shows the flag and is governed by the value. I put the value path first, as the initializers do now, name the parameters dataPath and flagPath, and place the two arguments on separate lines at both call sites so that the order is easy to check by eye.

Two initialization details deserve a thought. The helpers run inside static field initializers, and they depend only on their arguments, so it does not matter that they are written after the fields or in which order the fields are set up. Each call also has to return a new object, since every declaration today owns its own property and, where it has one, its own test. The helpers construct on every call and share nothing, so that separation holds.

The names have to stay fixed. Other parts of the program work with them: an input form's code refers to "MMLBUText1_var1" as a string, and another view model registers a MMLBUText17_var1 of its own. The same control name is therefore used on more than one form, and the owner type passed to Register probably keeps them apart. I keep every name and every typeof argument as it is. I also leave "@main.Output.TDH_FOM_CORR" spelled as it stands, because it is a path into the output data and correcting its look would point at something else.

Two comments become untrue and need to follow the code. The one above the first field talks about an initializer that sets only DataPath, and the one above MMLBUText15_var1 describes the CxvLogicalTest as if it were written right there. The first should speak of the single path being passed. The second should explain that the second path is the flag, while the remark about "1" being a string belongs next to the shared rule, where a reader who wants to change it will be looking.

A test should pin down the wiring and not the helpers, since they are private. For each of the seventeen fields it would check the registered name and the data path, then check that only fields 15 and 17 have a condition and that it tests HXFLAG and MOLE_FLAG respectively for "1" with Equal. Whether a CxvPropertyDeclaration lets a test read those back still has to be checked. If it does not, opening the page with each flag at "1" and at another value covers the two conditional cases, and comparing the path literals field by field covers the rest.

@@ -25,16 +25,11 @@
 {
    
     /// <summary>
-    /// The initializer sets only DataPath, so this value has no visibility condition. Fields 2 to
-    /// 14, 16 and the getters that read them follow the same pattern.
+    /// OutputVariable is given only a data path here, so this value has no visibility condition.
+    /// Fields 2 to 14, 16 and the getters that read them follow the same pattern.
     /// </summary>
     public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.H_BOTTOMZONE",
-        
-    
-    }
+    OutputVariable("@main.Output.H_BOTTOMZONE")
     );
     
     /// <summary>
@@ -43,66 +38,31 @@
     /// with a different declaration.
     /// </summary>
     public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.H_FREEBOARD",
-        
-    
-    }
+    OutputVariable("@main.Output.H_FREEBOARD")
     );
     
     public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.TDH_FOM_CORR",
-        
-    
-    }
+    OutputVariable("@main.Output.TDH_FOM_CORR")
     );
     
     public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.TDH_FROM_PROF",
-        
-    
-    }
+    OutputVariable("@main.Output.TDH_FROM_PROF")
     );
     
     public static readonly CxvPropertyDeclaration MMLBUText5_var1_Property = CxvPropertyDeclaration.Register("MMLBUText5_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.SOL_HOLDUP",
-        
-    
-    }
+    OutputVariable("@main.Output.SOL_HOLDUP")
     );
     
     public static readonly CxvPropertyDeclaration MMLBUText6_var1_Property = CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.NUM_PART",
-        
-    
-    }
+    OutputVariable("@main.Output.NUM_PART")
     );
     
     public static readonly CxvPropertyDeclaration MMLBUText7_var1_Property = CxvPropertyDeclaration.Register("MMLBUText7_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.SURFACE",
-        
-    
-    }
+    OutputVariable("@main.Output.SURFACE")
     );
     
     public static readonly CxvPropertyDeclaration MMLBUText8_var1_Property = CxvPropertyDeclaration.Register("MMLBUText8_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.DISTR_DPCALC",
-        
-    
-    }
+    OutputVariable("@main.Output.DISTR_DPCALC")
     );
     
     /// <summary>
@@ -110,76 +70,37 @@
     /// its own, so changing one path leaves the others unchanged.
     /// </summary>
     public static readonly CxvPropertyDeclaration MMLBUText9_var1_Property = CxvPropertyDeclaration.Register("MMLBUText9_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.BOT_DPCALC",
-        
-    
-    }
+    OutputVariable("@main.Output.BOT_DPCALC")
     );
     
     public static readonly CxvPropertyDeclaration MMLBUText10_var1_Property = CxvPropertyDeclaration.Register("MMLBUText10_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.FREE_DPCALC",
-        
-    
-    }
+    OutputVariable("@main.Output.FREE_DPCALC")
     );
     
     public static readonly CxvPropertyDeclaration MMLBUText11_var1_Property = CxvPropertyDeclaration.Register("MMLBUText11_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.BED_DPCALC",
-        
-    
-    }
+    OutputVariable("@main.Output.BED_DPCALC")
     );
     
     public static readonly CxvPropertyDeclaration MMLBUText12_var1_Property = CxvPropertyDeclaration.Register("MMLBUText12_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.TOT_DPCALC",
-        
-    
-    }
+    OutputVariable("@main.Output.TOT_DPCALC")
     );
     
     public static readonly CxvPropertyDeclaration MMLBUText13_var1_Property = CxvPropertyDeclaration.Register("MMLBUText13_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.QCALC",
-        
-    
-    }
+    OutputVariable("@main.Output.QCALC")
     );
     
     public static readonly CxvPropertyDeclaration MMLBUText14_var1_Property = CxvPropertyDeclaration.Register("MMLBUText14_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.VELOCITY",
-        
-    
-    }
-    );
-    
-    /// <summary>
-    /// This is the first declaration with an IsVisibleCondition. The CxvLogicalTest reads a second
-    /// path, HXFLAG, with the Equal operator against Value "1". The value shown is EXQCALC, and the
-    /// test path is HXFLAG, so the flag and the value are separate outputs. Value is given as the
-    /// string "1", not a number.
+    OutputVariable("@main.Output.VELOCITY")
+    );
+    
+    /// <summary>
+    /// This is the first declaration with a visibility condition. The second path passed to
+    /// OutputVariable is the flag that is tested for "1". The value shown is EXQCALC, and the
+    /// test path is HXFLAG, so the flag and the value are separate outputs.
     /// </summary>
     public static readonly CxvPropertyDeclaration MMLBUText15_var1_Property = CxvPropertyDeclaration.Register("MMLBUText15_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.EXQCALC",
-         IsVisibleCondition = 
-                    new CxvLogicalTest() { 
-                      DataPath = "@main.Output.HXFLAG",
-                      Operator = CxvLogicalOperator.Equal,
-                      Value = "1"
-                    }
-    }
+    OutputVariable("@main.Output.EXQCALC",
+                   "@main.Output.HXFLAG")
     );
     
     
@@ -189,12 +110,7 @@
     /// registered the same way as the plain values above.
     /// </summary>
     public static readonly CxvPropertyDeclaration MMLBUText16_var1_Property = CxvPropertyDeclaration.Register("MMLBUText16_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
-    {
-        DataPath = "@main.Output.TEMP",
-        
-    
-    }
+    OutputVariable("@main.Output.TEMP")
     );
     
     /// <summary>
@@ -202,17 +118,35 @@
     /// with "1" to govern MOLE_GEN.
     /// </summary>
     public static readonly CxvPropertyDeclaration MMLBUText17_var1_Property = CxvPropertyDeclaration.Register("MMLBUText17_var1", typeof(MMflubed_Result_Summar_ViewModel),
-    new CxvVariableProperty()
+    OutputVariable("@main.Output.MOLE_GEN",
+                   "@main.Output.MOLE_FLAG")
+    );
+    
+    /// <summary>
+    /// Describes an output value that has no visibility condition.
+    /// </summary>
+    private static CxvVariableProperty OutputVariable(string dataPath)
     {
-        DataPath = "@main.Output.MOLE_GEN",
-         IsVisibleCondition = 
-                    new CxvLogicalTest() { 
-                      DataPath = "@main.Output.MOLE_FLAG",
-                      Operator = CxvLogicalOperator.Equal,
-                      Value = "1"
-                    }
-    }
-    );
+        return new CxvVariableProperty() { DataPath = dataPath };
+    }
+    
+    /// <summary>
+    /// Describes an output value whose visibility condition tests the output at flagPath for "1".
+    /// Value is given as the string "1", not a number.
+    /// </summary>
+    private static CxvVariableProperty OutputVariable(string dataPath, string flagPath)
+    {
+        return new CxvVariableProperty()
+        {
+            DataPath = dataPath,
+            IsVisibleCondition = new CxvLogicalTest()
+            {
+                DataPath = flagPath,
+                Operator = CxvLogicalOperator.Equal,
+                Value = "1"
+            }
+        };
+    }
 
 
 
